Switching background music is a hard cut. The old track goes silent the moment another is requested, and the new one starts at full music volume, which is jarring when moving between games and lobbies. Background tracks should cross over smoothly in about a second, including when the same track is requested again or the new clip is missing, and even while the game is paused. The volume slider, music mute and menu mute must take effect at once during a crossover and not be undone by it. A muted track must never become audible on its way out.

PlayMusic today does the whole switch in one call. If beijingyinyue holds an object, that object is deactivated, then Find supplies the object for the new name, which is toggled off and on, set to loop and given Music as its volume. Nothing connects the two tracks: one ends mid-phrase and the other begins at its final loudness. Callers such as RedSnatchUI and StockGameUI pass only a clip name, so the crossover has to live inside PlayMusic, with its signature left alone.

The main obstacle is that the music volume is written from several places as a one-off assignment. SetMusic writes kai, CloseSetBeijing writes either 0 or Music, SetMenu writes 0 to everything and later Music to the background object. That is fine while nobody else touches the source. Once a fade writes the volume every frame, a mute pressed halfway through would last until the next frame and then be overwritten. So the fade cannot simply be a coroutine that ramps a source towards Music.

I separate the two things that decide loudness. beijingTarget is what the settings ask for at the moment, either the music volume or 0 while muted, and each track has a level between 0 and 1 that says how far through its fade it is. The volume is always the product of the two, computed in ApplyMusicVolume. SetMusic, CloseSetBeijing and SetMenu change the target and apply it immediately, while the fade changes only the levels and then applies the same formula. Neither side can undo the other.

The target also keeps the existing rules about when a mute ends. At present a PlayMusic call after CloseSetBeijing(true) is audible, because it writes Music to the new source, and SetMusic likewise replaces a mute with the new value. I considered a lasting mute flag, but that would leave later tracks silent for callers who mute and then start another piece. Having PlayMusic set beijingTarget to Music, and SetMusic set it to kai, keeps those outcomes.

That rule creates a trap. Suppose the current track is muted, so the target is 0, and PlayMusic is called. The target rises to Music, and if the old track were handed to the fade at level 1 it would suddenly be heard while leaving. So when the target is 0 or less before the switch, every departing track has its level forced to 0. Its volume is then 0 whatever the target becomes, and the first fade step switches it off.

Departing tracks sit in a list rather than a single slot. With one slot, a third request during a crossover would have to cut one of the two tracks still sounding, which is the very effect I want to remove. With a list, each old track carries on down from the level it had reached. A track replaced after half its fade-in starts leaving from 0.5 and does not jump to full first.

Take Music at 0.8 and a switch from one track to another. Under the present lines the old object is off and the new one is at 0.8 before the call returns. Under the new lines the new track starts at 0 and the old one stays at 0.8. Half a second of fade time later both levels are 0.5 and both volumes are 0.4; after a full second the new track is at 0.8 and the old one is inactive. If CloseSetBeijing(true) arrives at the midpoint, the target is 0 and both sources go to 0 at once and stay there, although the levels keep moving. CloseSetBeijing(false) shortly afterwards brings them back at whatever levels they have reached.

Requesting the name that is already playing deserves a look. Find only hands back objects that are not active, so today the object just switched off is available again and restarts. With the old track kept active for its fade, Find hands out another copy of the clip, which starts from the beginning while the first fades away. The music still restarts as before, at the price of one extra pooled object, and once the first copy goes inactive it can be used next time.

Keeping old tracks active inside the pool has one more consequence. Other code that switches pooled copies off by clip name could, I expect, deactivate a track that is still in the outgoing list, after which Find may give that object to a new sound. The fade would then lower and stop a sound it no longer owns. Find therefore removes any object it returns from the outgoing list; since it only returns inactive ones, such an entry has already been stopped by somebody else. PlayMusic also adds the former track to the list only while it is active, so the same object cannot be both the incoming and the outgoing track.

SetMenu needs care in both directions. Turning the menu mute on writes 0 to every pooled source, but a running fade would raise the music again unless the target drops as well, so the target is set at the top of the method. Turning it off gives Sound to everything except the background object. A departing track would fall into that general case and jump to the effects volume, so it is excluded there too, and ApplyMusicVolume then restores all music together.

For timing I use a coroutine on the manager, and the fade counts Time.unscaledDeltaTime so a game with its time scale at 0 still finishes the crossover. Music is often started right after a scene load, where the next frame can be very long. Without a limit, one frame of more than a second would skip the fade entirely, so a frame counts for at most 0.1 seconds: a 0.4 second hitch moves a level by 0.1, not 0.4. Each PlayMusic call stops the running coroutine and starts a new one. This loses nothing, because all progress is in the levels and not in local variables of the coroutine.

A missing clip leaves beijingyinyue null, and today the old music has already stopped by then. I keep that meaning, only gentler: the old track is in the list and fades to nothing. If there is neither a new track nor a departing one, no coroutine is started, so that call does not begin to depend on ins. ClearAll stays immediate: its objects are being destroyed, so it empties the outgoing list, and the fade checks each object against null in case one disappears in between.

The ramps are linear, which makes the middle of the crossover slightly quieter than either end for unrelated music. An equal-power curve would even that out, but the sum of the two volumes could then exceed the music setting. For a one second transition I prefer the simple ramp that never goes above what the player chose.

A test should pin down the product of target and level at a few moments: 0 for the new track straight after PlayMusic, equal shares at the midpoint, and Music with the old object inactive at the end. It should also mute during a crossover and step several frames to see that both sources stay at 0, start a track after a mute and check that the old source never rises above 0, and switch three times in quick succession to confirm that only the last object remains active. A SetMenu(true) and SetMenu(false) pair in the middle of a fade should leave a departing track at its faded music volume and not at Sound.

@@ -42,6 +42,38 @@
     static GameObject beijingyinyue;
 
     /// <summary>
+    /// A former background track that is still fading out. It is switched off once level falls to 0.
+    /// </summary>
+    class FadingTrack
+    {
+        public GameObject go;
+        public float level;
+    }
+
+    /// <summary>
+    /// Former background tracks. They stay active in dic until their fade is over.
+    /// </summary>
+    static List<FadingTrack> outgoing = new List<FadingTrack>();
+
+    /// <summary>
+    /// The volume asked of background music right now: the music volume, or 0 while it is muted.
+    /// </summary>
+    static float beijingTarget;
+
+    /// <summary>
+    /// How far the current track has faded in, from 0 to 1.
+    /// </summary>
+    static float beijingLevel;
+
+    // Seconds that a full fade takes.
+    const float FadeTime = 1f;
+
+    // The longest a single frame may count for, so that a loading hitch does not skip the fade.
+    const float MaxFadeFrame = 0.1f;
+
+    Coroutine fading;
+
+    /// <summary>
     /// 背景音乐大小   
     /// </summary>
     public static float Music;
@@ -107,10 +139,8 @@
     {
         Music = kai;
         PlayerPrefs.SetFloat("Music", kai);
-        if (beijingyinyue != null)
-        {
-            beijingyinyue.GetComponent<AudioSource>().volume = kai;
-        }
+        beijingTarget = kai;
+        ApplyMusicVolume();
     }
 
 
@@ -168,17 +198,23 @@
             Debug.Log("背景音乐为空");
             return;
         }
-        // The previous track is stopped first. If the same name is requested again, Find can hand
-        // back that same now-inactive object and restart it.
-        if (beijingyinyue != null)
-        {
-            beijingyinyue.gameObject.SetActive(false);
-        }
-
-
+        // The previous track stays active while it fades out. If the same name is requested again,
+        // Find therefore hands out another copy, which starts from the beginning.
+        if (beijingyinyue != null && beijingyinyue.activeSelf)
+        {
+            outgoing.Add(new FadingTrack { go = beijingyinyue, level = beijingLevel });
+        }
+        // The target is raised to Music below, so tracks that were muted until now must not fade,
+        // or they would become audible on their way out.
+        if (beijingTarget <= 0f)
+        {
+            outgoing.ForEach(track => track.level = 0f);
+        }
 
         GameObject go = Find(mucStr);
         beijingyinyue = go;
+        beijingLevel = 0f;
+        beijingTarget = Music;
         try
         {
             if (go != null)
@@ -186,7 +222,16 @@
                 go.SetActive(false);
                 go.SetActive(true);
                 go.GetComponent<AudioSource>().loop = true;
-                go.GetComponent<AudioSource>().volume = Music;
+            }
+            ApplyMusicVolume();
+            if (go != null || outgoing.Count > 0)
+            {
+                // All progress is kept in the levels, so a running fade can simply be restarted.
+                if (ins.fading != null)
+                {
+                    ins.StopCoroutine(ins.fading);
+                }
+                ins.fading = ins.StartCoroutine(ins.FadeMusic());
             }
         }
         catch (Exception)
@@ -197,10 +242,8 @@
     //设置播放背景时获取背景
     public static void CloseSetBeijing(bool mute)
     {
-        if (beijingyinyue != null)
-        {
-            beijingyinyue.GetComponent<AudioSource>().volume = mute?0:Music;
-        }
+        beijingTarget = mute?0:Music;
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -249,6 +292,9 @@
             GameObject go1 = dic[str].Find(go => !go.activeSelf);
             if (go1 != null)
             {
+                // An inactive object that is still listed as fading was stopped by someone else.
+                // It gets a new use now, so the fade must let go of it.
+                outgoing.RemoveAll(track => track.go == go1);
                 return go1;
             }
         }
@@ -324,6 +370,8 @@
     public static void SetMenu(bool menu = true)
     {
         Debug.Log("set menu" + menu);
+        // A running fade follows the target, so it cannot undo the mute.
+        beijingTarget = menu ? 0f : Music;
         if (menu)
         {
             // Mutes every pooled source, background music included. PlaySpeak objects are not in
@@ -342,17 +390,15 @@
             {
                 foreach (var go in dic[key.Key])
                 {
-                    // The background object is skipped here and gets Music instead of Sound below.
-                    if (go.gameObject != beijingyinyue)
+                    // Background tracks, current or fading out, are skipped here and get their
+                    // share of Music instead of Sound below.
+                    if (go.gameObject != beijingyinyue && !outgoing.Exists(track => track.go == go))
                     {
                         go.GetComponent<AudioSource>().volume = Sound;
                     }
                 }
             }
-            if (beijingyinyue != null)
-            {
-                beijingyinyue.GetComponent<AudioSource>().volume = Music;
-            }
+            ApplyMusicVolume();
         }
     }
 
@@ -369,6 +415,54 @@
         // beijingyinyue still references its destroyed object, but Unity's null comparison treats
         // it as null, so later music calls skip it.
         dic.Clear();
+        outgoing.Clear();
+    }
+
+    /// <summary>
+    /// Sets every background track, current or fading out, to its share of the target volume.
+    /// </summary>
+    static void ApplyMusicVolume()
+    {
+        if (beijingyinyue != null)
+        {
+            beijingyinyue.GetComponent<AudioSource>().volume = beijingTarget * beijingLevel;
+        }
+        foreach (var track in outgoing)
+        {
+            if (track.go != null)
+            {
+                track.go.GetComponent<AudioSource>().volume = beijingTarget * track.level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the current track in and the former ones out, then returns those to the pool.
+    /// </summary>
+    IEnumerator FadeMusic()
+    {
+        while (outgoing.Count > 0 || (beijingyinyue != null && beijingLevel < 1f))
+        {
+            yield return null;
+            // Unscaled time keeps the fade going while the game is paused.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / FadeTime;
+            beijingLevel = Mathf.Min(1f, beijingLevel + step);
+            for (int i = outgoing.Count - 1; i >= 0; i--)
+            {
+                FadingTrack track = outgoing[i];
+                track.level -= step;
+                if (track.go == null)
+                {
+                    outgoing.RemoveAt(i);
+                }
+                else if (track.level <= 0f)
+                {
+                    track.go.SetActive(false);
+                    outgoing.RemoveAt(i);
+                }
+            }
+            ApplyMusicVolume();
+        }
     }
 
 
